Bonus bursts that follow each other closely are shown and credited wrongly. If a new burst starts while the previous one is still waiting to be added, the counter keeps counting from the old value. The floating copy then shows one amount while another is credited, and the one-second reset to zero can cut into the running burst. The floating copies are also never cleaned up. A bonus still waiting when the object is deactivated is lost. Each release should pay exactly what it showed, and every burst should count from zero.

Today the whole bonus lifecycle runs through one piece of text, `Midtext`. While boost and race are both held, `ScoreCount` parses `Midtext.text`, adds one and writes it back. On release, `updateMainTimeCheck` copies that text onto a new floating copy of `MoveScore` and starts `updateScore`. One second later, that coroutine parses `Midtext.text` again, credits it to `ScoreText` and the `GameManager`, and writes "0". The amount is therefore read at crediting time, not at release time. Nothing stops a second burst from changing the text during that second.

Here is one example with the present lines. A 30-frame burst leaves "+30" and is released, so the floating copy shows "+30". Within the second, a new burst starts and counts "+31" through "+35". The coroutine then credits 35 and sets "0". The running burst continues from zero, reaches "+10" and, on release, shows and credits 10. The total of 45 is right, but the first copy said "+30" while 35 was paid. The second copy said "+10" for a burst that lasted 15 frames. In another order, where both releases happen before the first coroutine fires, the second copy shows "+35" for a five-frame burst. Its own coroutine then parses the "0" left behind by the first one and credits nothing.

The cause is that the shared text holds two roles at once: the live counter and the record of what is owed. I want to split those roles. The amount owed is captured as an int at the moment of release and passed to the coroutine along with its own floating copy. The coroutine credits exactly that number. `Midtext` goes back to being only the visible counter.

For the counter to start clean, a burst that begins with nothing pending resets `Midtext.text` to "0" before the first increment. `bonusPending` already marks whether a burst is in progress: it turns true on the first counting frame and is cleared on release. So `!bonusPending` at the top of the counting branch means a fresh burst. The existing comment about 30 frames showing "+30" then holds for every burst, not just the first. The parse of the leading "+" keeps working as before.

The coroutine's own reset to "0" stays, because with a single burst the counter should still read "+N" for the second and then "0". That reset now happens only when `bonusPending` is false. A burst that started meanwhile is then left alone. In the first example, the new lines make the second burst count "+1" through "+15". The first coroutine credits 30 and leaves the running count untouched. The second release shows "+15" and credits 15. The total is still 45, and each copy now matches what it paid. In the second order, the copies read "+30" and "+5" and credit 30 and 5.

The floating copies pile up today. Each release instantiates a copy under `canvas` and only remembers the latest one in `movingText`, so earlier ones are never removed. Passing the copy into the coroutine lets it be destroyed right after its bonus is credited. That matches the existing comment that the copy "shows for a second before the bonus is added". I keep assigning `movingText` as before, since nothing in this change needs it to behave differently.

The lost bonus needs separate handling. Deactivating the GameObject stops its coroutines, so a bonus released less than a second earlier is never credited. I keep a running sum of released but uncredited bonuses and a list of their floating copies. `OnDisable` pays the sum at once, destroys the copies and, if no burst is running, resets the counter.

Merely setting `enabled = false` does not stop coroutines, though. After `OnDisable` has already settled, the coroutine would then wake up and pay a second time. To prevent that, each coroutine first removes its floating copy from the list. If the copy is no longer there, the bonus was already settled and the coroutine stops. The list membership is the single source of truth for "still owed", and the running sum is kept in step with it. Both the coroutine path and the settle-all path go through one small crediting helper, which updates `bonus`, `ScoreText` and `GameManager.Score` exactly as the present coroutine does.

I considered keeping the `bonus` field as the carrier and just reading it at release. With overlapping coroutines, though, a single field is overwritten by the next release, which is the same flaw moved one step over. I also considered resetting `Midtext` to "0" at release instead of at burst start. That would change what the counter reads during the second after a lone release, and callers that print `Midtext.text` around a release would see something different. Resetting at burst start keeps the single-burst timeline exactly as it is now.

Some edge cases remain. A burst that is still running when the component is disabled is not paid early: `bonusPending` stays true and the burst resumes on re-enable, as today. A floating copy may already be gone if its canvas was destroyed, so the copies are null-checked before `Destroy`. The static `boostHeld` and the rule that releasing only race leaves the bonus pending are untouched. `OnKeyPressed`, `OnKeyRelease`, `OnRacePressed` and `OnRaceReleased` keep their signatures, so callers that drive the component through them still compile and behave the same for single bursts.

A test should pin down several things. Two overlapping bursts credit 30 and then 15, with floating texts "+30" and "+15". A release followed by a quick second release credits each burst its own amount. The counter reads "+N" for the second after a lone release and "0" afterwards. A floating copy no longer exists after its bonus is credited. Finally, deactivating the car during the waiting second still raises `ScoreText`, and disabling only the component does not credit twice.

@@ -18,6 +18,9 @@
     private int bonus;
     //移动的textUI
     private GameObject movingText;
+    // Bonuses already released but not yet added to the score, and their floating copies.
+    private int unsettledBonus;
+    private readonly List<GameObject> floatingTexts = new List<GameObject>();
 
     private bool raceHeld;//判断暂停
 
@@ -46,6 +49,12 @@
         ScoreCount();
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so pay out every released bonus still waiting.
+        SettleAll();
+    }
+
     public void OnKeyPressed()
     {
         boostHeld = true;
@@ -69,6 +78,9 @@
         // "+30".
         if (boostHeld&raceHeld)
         {
+            // A new burst always counts up from zero, even while an earlier one is still being credited.
+            if (!bonusPending)
+                Midtext.text = "0";
             midtextObj.SetActive(true);
             MoveScore.SetActive(false);
             // int.Parse accepts the leading "+", so the text can be parsed again next frame.
@@ -85,6 +97,8 @@
         // leaves the bonus pending.
         if (!boostHeld && bonusPending)
         {
+            // Capture the amount now, so a later burst cannot change what this release pays.
+            int earned = int.Parse(Midtext.text);
             midtextObj.SetActive(false);
             MoveScore.SetActive(true);
             movingText = (GameObject)Instantiate(MoveScore,MoveScore.transform.position,Quaternion.identity);
@@ -92,16 +106,46 @@
             movingText.transform.SetParent(canvas.transform, false);
             movingText.transform.GetChild(0).GetComponent<Text>().text = Midtext.text;
             bonusPending = false;
-            StartCoroutine(updateScore());
+            unsettledBonus += earned;
+            floatingTexts.Add(movingText);
+            StartCoroutine(updateScore(earned, movingText));
         }
     }
-    IEnumerator updateScore() {
-        // The floating copy shows for a second before the bonus is added and the counter goes back
-        // to "0".
+    IEnumerator updateScore(int earned, GameObject floating) {
+        // The floating copy shows for a second before its own bonus is added. The counter goes back
+        // to "0" only if no new burst has started meanwhile.
         yield return new WaitForSeconds(1);
-        bonus = int.Parse(Midtext.text);
+        // Already paid by SettleAll, e.g. when the component was disabled but kept running this.
+        if (!floatingTexts.Remove(floating))
+            yield break;
+        unsettledBonus -= earned;
+        CreditBonus(earned);
+        if (floating != null)
+            Destroy(floating);
+        if (!bonusPending)
+            Midtext.text = "0";
+    }
+
+    void CreditBonus(int earned) {
+        bonus = earned;
         ScoreText.text = (int.Parse(ScoreText.text) + bonus).ToString();
         Singleton<GameManager>.Instance.Score += bonus;
-        Midtext.text = "0";
+    }
+
+    //立即结算所有已松开但尚未加上的分数
+    void SettleAll() {
+        if (floatingTexts.Count == 0)
+            return;
+        if (unsettledBonus != 0)
+            CreditBonus(unsettledBonus);
+        unsettledBonus = 0;
+        foreach (GameObject floating in floatingTexts)
+        {
+            if (floating != null)
+                Destroy(floating);
+        }
+        floatingTexts.Clear();
+        if (!bonusPending)
+            Midtext.text = "0";
     }
 }
